A name may take at most 108 bytes in UTF-8, but a screen that lets someone type one has no way to find that out beforehand. It assigns the text, and an overlong name is only then logged and reported as a fatal error, and is sent anyway. Callers should be able to ask whether a text fits, and to get the longest leading part that does fit, without ever cutting a character in half. A missing text counts as empty. Assigning a text must behave exactly as it does today, overlong ones included.

The size rule for a name lives in one private constant, MAX_UTF8_BYTE, and the only place I see it applied is BeginWriteValueToProxy. The Text setter stores the value and goes straight into that method, so the check happens after the new text has already replaced the old one. When the count exceeds 108, the method writes an error to the log, calls NotifyFatalError, and then carries on to the request that sends the name as it stands. A caller therefore learns about the limit only by breaking it.

That matters because the alarm control copies whatever is in its edit field into Text when the two differ. A person typing a long alarm text does nothing unusual, yet the outcome is a fatal error. The control cannot guard against it properly either: the constant is private, and the comment beside it speaks of 108 UTF8 chars, which invites a plain length check. That check would be wrong for any text whose accented letters take it past 108 bytes within 108 chars, since the comparison counts bytes.

I want two public static methods on TextValue. FitsLimit answers the yes or no question, and TrimToLimit returns the longest leading part that stays within the limit. They are static because the limit is the same for every value and neither needs an instance. A screen can then refuse a text, warn about it, or shorten it, whichever suits it. I prefer this to just making the constant public, because each caller would then have to repeat the byte count, and the shortening is the part that is easy to get wrong.

The obvious alternative is to shorten inside the setter. I decide against it: the text would change silently under the caller, and the log entry and the fatal error would vanish for callers that probably rely on hearing about it. Refusing to send an overlong name would likewise be a change in what reaches the proxy. So assignment stays as it is, and the comment above the send now says plainly that an overlong name goes out too. The check in BeginWriteValueToProxy calls FitsLimit instead of counting for itself, so the answer given beforehand and the verdict at write time cannot drift apart.

Two examples show the difference. With 109 letters a, the present code counts 109 bytes, finds that above 108 and reports the fatal error; that still happens on assignment, but FitsLimit now returns false beforehand and TrimToLimit returns 108 letters. With 55 times é the length is only 55, yet the count is 110 bytes, so the present code reports the same error. FitsLimit returns false there as well, and TrimToLimit gives 54 times é, which is exactly 108 bytes and passes.

The delicate case is a character outside the basic plane, which C# stores as two char values and UTF-8 encodes in four bytes. Take 107 letters a followed by one emoji of that kind: 111 bytes in total. The loop in TrimToLimit steps over a surrogate pair as a unit, so it stops at 107 letters and never leaves half a pair behind. A base letter and a separate combining accent can still be parted at the boundary; each is a whole character in its own right, so I accept that.

Null needs a decision, because the setter already turns it into an empty string. Both methods follow the same rule: FitsLimit reports true for null and TrimToLimit returns the empty string. On the write path this makes no difference for assignments, since the setter never leaves null in the field. The comparison flips from greater than 108 to not at most 108, which is the same condition, so a text of exactly 108 bytes remains acceptable.

Tests should pin down the boundary at 108 and 109 single-byte letters, the 54 and 55 é pair, the emoji that straddles the limit, and null and empty input. It is also worth asserting that a text that fits comes back unchanged, and that any trimmed result satisfies FitsLimit. One more test should assign an overlong text and confirm that the fatal error is still raised and the full text still sent. The alarm control can take up the new methods separately.

@@ -4,7 +4,8 @@
  * does nothing. BeginInitialize asks for the current name, and the Text setter sends a new name at
  * once. A hardware reset first reads the name if no read has succeeded yet. It then sends the
  * default only when it differs from the current text, and reports the outcome through the
- * reset-finished event.
+ * reset-finished event. The size of a name is limited in UTF-8 bytes. FitsLimit and TrimToLimit let
+ * a caller check or shorten a text before assigning it, as the setter itself never shortens one.
  */
 using System;
 using System.Text;
@@ -22,7 +23,7 @@
     /// </summary>
     public class TextValue : ElvinixValue
     {
-        // The textvalue should not contain more than 108 UTF8 chars
+        // The textvalue should not take more than 108 bytes in UTF-8, which can be fewer than 108 chars
         private const uint MAX_UTF8_BYTE = 108;
 
         // This defines the string value
@@ -65,6 +66,44 @@
                 _text = value ?? string.Empty;
                 BeginWriteValueToProxy();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text can be assigned without exceeding the size limit of a name
+        /// </summary>
+        /// <param name="text">The text to check, null counts as empty</param>
+        /// <returns>True if the text is within the limit</returns>
+        public static bool FitsLimit(string text)
+        {
+            return Encoding.UTF8.GetByteCount(text ?? string.Empty) <= MAX_UTF8_BYTE;
+        }
+
+        /// <summary>
+        /// Gets the longest leading part of a text that is within the size limit of a name
+        /// </summary>
+        /// <param name="text">The text to shorten, null counts as empty</param>
+        /// <returns>The text itself if it fits, otherwise its leading part</returns>
+        public static string TrimToLimit(string text)
+        {
+            if (FitsLimit(text))
+            {
+                return text ?? string.Empty;
+            }
+
+            int byteCount = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character, so it is kept or dropped as a whole.
+                int charLength = char.IsSurrogatePair(text, index) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(text.Substring(index, charLength));
+                if (byteCount > MAX_UTF8_BYTE)
+                {
+                    break;
+                }
+                index += charLength;
+            }
+            return text.Substring(0, index);
         }
 
         public override void BeginInitialize()
@@ -111,13 +150,13 @@
         {
             // The limit counts UTF-8 bytes, not characters: 54 two-byte characters such as é
             // already reach 108. Going over it is logged and reported as a fatal error.
-            if (Encoding.UTF8.GetByteCount(_text) > MAX_UTF8_BYTE)
+            if (!FitsLimit(_text))
             {
                 Log.WriteLog(LogMsgType.Error, "text value id={0} is more than {1} UTF8 bytes", ElvinixId, MAX_UTF8_BYTE);
                 NhcRoot.Root.NotifyFatalError();
             }
-            // The name is sent as it stands; only a failed response is acted on, in
-            // UpdateNameResponseCallback.
+            // The name is sent as it stands, even when it is over the limit; only a failed response
+            // is acted on, in UpdateNameResponseCallback.
             if (NhcRoot.Root.Proxy != null)
             {
                 NhcRoot.Root.Proxy.BeginSendRequest(
